When loading commands from an XML node fails, for example on a duplicated command name or an unreadable child node, every command the collection already held is lost. A failed load should return false and leave the existing commands exactly as they were.

Today XMLNodeSet calls this.Clear() before it reads anything. It then adds each child node as a Command directly into the collection. When one child fails, the inner catch clears the collection again and rethrows, and the outer catch turns that into a false result. This also covers a name that duplicates an earlier command, which the keyed collection rejects on Add. The caller gets false, but the commands it had before the call are gone, and so are the ones read before the failure. The same happens when node itself is null, because Clear has already run before node.ChildNodes is touched. A caller that retries a load or keeps working after a failed one is left with an empty collection and cannot tell what it held before.

I want the load to be all-or-nothing. The commands are read into a separate Commands instance first. Because that instance is the same keyed collection, it rejects duplicate names exactly as before, so the failure cases do not change. Only after every child has been read is this collection cleared and refilled from the temporary one. The inner try/catch existed only to clear the half-filled collection, so it becomes unnecessary. The outer catch still turns any failure into false. Each Command is still built with supportPassword and supportConnectionData as they stand at the time of the call, so the setters must still run first.

A command object is not tied to the collection that holds it, so moving it from the temporary collection into this one is safe. The order of the commands is the order of the child nodes, as before. The XML format and XMLNodeGet are untouched. The return documentation should say that false now means the collection is unchanged.

For example, say the collection holds A and B and the node has children C and C. Today the first C is added, the second throws, the collection is cleared, and the call returns false with the collection empty. After the change, the duplicate is caught in the temporary collection, the call returns false, and A and B are still there. A node with children C and D gives C and D in both versions. A test should check both cases, and also that a null node leaves the collection untouched.

@@ -109,32 +109,32 @@
 		/// <param name="node">Le noeud pour nourrir l'instance.</param>
 		/// <param name="password">Mot de passe de la tablette si besoin. Peut etre null si le mot de passe est stocké dans le parametres généraux strlPassword.</param>
 		/// <param name="options">Options des mots de passes.</param>
-		/// <returns>Vrai ou faux.</returns>
+		/// <returns>Vrai si tous les noeuds enfants ont été chargés ; faux sinon, la collection restant alors inchangée.</returns>
 		public Boolean XMLNodeSet(XmlNode node, string password, int options)
 		{
 			bool bRet = false;
 			
 			try
 			{
-				// Existing commands are dropped first, so the collection holds only what this node
-				// yields.
-				this.Clear();
+				// The commands are first read into a separate collection, so a failing child node,
+				// including one whose name duplicates an earlier command, stops the loading and
+				// leaves the existing commands untouched.
+				Commands loaded = new Commands();
 
 				foreach (XmlNode cmdNode in node.ChildNodes)
 				{
-					try
-					{
-						// Each command receives the open connection file's password and data as
-						// they stand now, so both setters must run before this call.
-						Add(new Command(cmdNode, password, options, supportPassword, supportConnectionData));
-					}
-					catch (Exception)
-					{
-						// A failing child node, including one whose name duplicates an earlier
-						// command, empties the collection and stops the loading.
-						this.Clear();
-						throw;
-					}
+					// Each command receives the open connection file's password and data as
+					// they stand now, so both setters must run before this call.
+					loaded.Add(new Command(cmdNode, password, options, supportPassword, supportConnectionData));
+				}
+
+				// Only a complete load replaces the existing commands, so the collection then
+				// holds only what this node yields.
+				this.Clear();
+
+				foreach (Command cm in loaded)
+				{
+					this.Add(cm);
 				}
 
 				// True is returned only when every child node was loaded.
